When the settings ask for a start delay, the dialog counts down once a second and then starts the import by itself. During that countdown the user has only two choices: let the import begin, or close the window and give up on it. Someone who wants a moment to check something first, or who wants to start it by hand a little later, cannot do that. The countdown should be something the user can hold and then let continue from where it stopped, without losing the automatic start. Dialogs without a start delay should look and behave exactly as they do now.

When `_importConfig.IsStartDelay` is set, the constructor copies `DelayTime` into `_delayLeft`, shows it through `ShowDelay` and starts `tmrDelay`. Each tick lowers `_delayLeft` by one and refreshes the label. Once the value reaches zero or less, the tick calls `btnStart.PerformClick()`, and the import runs exactly as if Start had been pressed. The only other ways out of the countdown are pressing Start early, since `btnStart_Click` stops the timer first, or closing the window, since `OnFormClosing` stops it too.

That leaves the user with no way to hold the countdown. With a `DelayTime` of 10, the label shows 10, then 9, 8 and so on down to 0, and at 0 the import begins. If the user wants to look at the source files first, the only thing they can do is close the dialog. After that the import is lost for this session, because `Program` builds the form once from the code it was given. This is a real gap in what the dialog offers, and it belongs to this file's job of driving the delayed start.

I want a third button, placed beside Start and Close, that appears only while a countdown is active. The first press stops the timer and changes the button's caption to "Resume". The next press starts the timer again and changes the caption back to "Pause". Because `_delayLeft` is not touched on either press, the countdown carries on from the second where it stopped. The label is left as it was, so it keeps showing the seconds that remained. If the user presses "Pause" while the label shows 7 and later presses "Resume", the next tick shows 6 and the automatic start still happens when the value reaches 0.

I considered two other ways to meet the need. One is to let a press on Start during the countdown only stop the countdown instead of importing. That would change what Start means and would break anyone who presses it to skip the wait, which today starts the import at once. The other is to make any click or key press on the form abort the countdown for good. That is hard to notice and cannot be undone, whereas the user may only want a short pause and still want the automatic start afterwards. A separate button does not change the meaning of the existing controls. `tmrDelay.Enabled` already tells whether the countdown is running, so I do not need a new state flag for the toggle. The handler checks that property and either stops or starts the timer.

For the layout, Start sits at x 232 and Close at x 323, both 85 wide, with a gap of 6 between them. The new button follows the same pattern one step to the left, at x 141 with the same width and height, on the same row at y 72. The client size of 420 by 110 leaves enough room for this, so the form itself does not change size.

The button's captions are plain literals, the same as "Start" and "Close". The label texts go through `MulUtilty.GetPrompt`, but adding a new prompt key would also need a resource entry somewhere else. The buttons in this file have never been localised, so the literals fit the file's present style.

Visibility is the main thing to get right. The button is created hidden and added to `Controls` together with the other controls, so a dialog without a start delay shows only the two buttons it has today. Inside the `IsStartDelay` branch of the constructor it is made visible, right where the timer is started. It has to disappear again as soon as the countdown is over for any reason. Every way the countdown ends other than closing the window goes through `btnStart_Click`: the automatic start reaches it through `PerformClick`, and a manual press reaches it directly. So hiding the button there, next to the existing `tmrDelay.Stop()`, covers both cases. After a run the button stays hidden. A second press on Start starts an import straight away with no countdown, so there is nothing for the button to pause.

There is one subtlety with pause and resume. `Timer.Start` restarts the full 1000 ms interval. So if the user pauses half a second into a second, the next tick after "Resume" comes a whole second later, not half a second later. The countdown then takes slightly longer than `DelayTime` seconds of real time, minus the paused time. This is harmless. The visible number never skips, and the automatic start still happens only when `_delayLeft` reaches zero or less.

Pressing Start manually while the countdown is paused works as before. The handler calls `tmrDelay.Stop()`, which does nothing on a stopped timer, then hides the pause button and runs the import. Closing the window while paused is also unchanged: `OnFormClosing` stops the timer, which is already stopped, and cancels the manager only if it is alive, which it is not before a run.

Values of `DelayTime` of zero or less also behave as before. With 0 the label first shows 0, the button appears, and the first tick a second later takes `_delayLeft` to -1 and starts the import. That is still guarded by the `<=` test in `tmrDelay_Tick`. If the user manages to press "Pause" within that first second, the start is held until "Resume". That is the intended behaviour, not a new hazard, because the tick logic does not change.

The order of constructor work stays the same. The `ArgumentException` for a missing manager or missing settings is still thrown before any control is touched, so callers that expect the exception for "NoSuchCode" or for a "BSoft" without settings see no difference. A test could check that, with a delay configured, pressing the new button stops `tmrDelay` and a second press starts it again with `_delayLeft` unchanged. It could also check that the button is hidden when there is no delay and hidden after Start has been pressed.

The file's header comment describes the countdown as something that always runs straight through to Start, and that stops being true. I will add a clause there saying the countdown can be held and resumed. I will also extend the comment above the delay branch in the constructor, so it says that the pause button only appears while a countdown is active.

@@ -2,7 +2,8 @@
  * A fixed dialog that runs the import manager of one code and shows its progress and messages. The
  * constructor builds the manager and its settings from the code and wires the buttons, the timer
  * and the manager's notifications. If the settings ask for a start delay, the timer counts down
- * once a second and then clicks Start itself. Progress events are passed to the UI thread to fill
+ * once a second and then clicks Start itself; while it counts, a Pause button can hold the
+ * countdown and let it run on later from the same second. Progress events are passed to the UI thread to fill
  * the bar and the label. After a run the dialog closes itself when the settings say to hide it,
  * and closing stops the countdown and cancels a manager that is still running.
  */
@@ -27,6 +28,8 @@
         private ProgressBar pbImport = new ProgressBar();
         private Label lblInfo = new Label();
         private Button btnStart = new Button();
+        // Shown only while the start delay is counting down.
+        private Button btnPause = new Button();
         private Button btnClose = new Button();
         private Timer tmrDelay = new Timer();
 
@@ -50,25 +53,30 @@
 
             pbImport.SetBounds(12, 12, 396, 23);
             lblInfo.SetBounds(12, 42, 396, 20);
+            btnPause.SetBounds(141, 72, 85, 27);
+            btnPause.Text = "Pause";
+            btnPause.Visible = false;
             btnStart.SetBounds(232, 72, 85, 27);
             btnStart.Text = "Start";
             btnClose.SetBounds(323, 72, 85, 27);
             btnClose.Text = "Close";
-            this.Controls.AddRange(new Control[] { pbImport, lblInfo, btnStart, btnClose });
+            this.Controls.AddRange(new Control[] { pbImport, lblInfo, btnPause, btnStart, btnClose });
 
             btnStart.Click += new EventHandler(btnStart_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
+            btnPause.Click += new EventHandler(btnPause_Click);
             tmrDelay.Interval = 1000;
             tmrDelay.Tick += new EventHandler(tmrDelay_Tick);
             // Subscribed before any Execute so that no progress of the first run is missed.
             _importManager.OnNotify += new ImportManagerEvent.ImportManagerEventHandler(ImportManager_OnNotify);
 
             // With DelayTime 1 the label first shows 1; the first tick a second later brings it to
-            // 0 and presses Start.
+            // 0 and presses Start. The pause button is offered only while this countdown runs.
             if (_importConfig.IsStartDelay)
             {
                 _delayLeft = _importConfig.DelayTime;
                 ShowDelay();
+                btnPause.Visible = true;
                 tmrDelay.Start();
             }
         }
@@ -87,6 +95,25 @@
             if (_delayLeft <= 0)
             {
                 btnStart.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown before the automatic start, or lets it run on from the second it
+        /// was held at. The label keeps showing the seconds that were left; the next tick after
+        /// resuming comes a full interval later.
+        /// </summary>
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            if (tmrDelay.Enabled)
+            {
+                tmrDelay.Stop();
+                btnPause.Text = "Resume";
+            }
+            else
+            {
+                tmrDelay.Start();
+                btnPause.Text = "Pause";
             }
         }
 
@@ -115,6 +142,9 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             tmrDelay.Stop();
+            // Both the manual and the automatic start end the countdown, so there is nothing
+            // left to pause.
+            btnPause.Visible = false;
             btnStart.Enabled = false;
             bool result = _importManager.Execute(null);
             // Execute can return after the window has been closed, since closing cancels the
